Every time the pre-round item panel is set up, it picks the highlighted item by a random draw and ignores what the player chose before. Someone who buys the same item round after round has to tap its slot again each time, and a quick press on the buy button can spend cash on the wrong item. The panel should open on the item the player last tapped or successfully bought, as long as its slot is showing. Otherwise the random pick stays. The choice need only last while the game is running, and scripted tutorial steps must not count as the player's choice.

Init takes an index from the slot layout, turns it into an ItemType and passes that to Refresh. Nothing between the draw and that call looks at an earlier choice, so a deliberate tap in one round has no influence on the next. The three click handlers show why: each plays a sound and calls its refresh method, and that is all. The tap leads to a selection in Type, but nothing marks it as something the player asked for.

This matters because the selection is also what gets bought. Buy works from Type, so a player who expects the capsule and presses the button straight away pays for whatever the draw landed on. The draw is a fine default for someone with no preference yet, but a poor one for someone who has just shown a preference. What I want is a remembered preference that beats the draw, with the draw kept for every case where no usable preference exists.

Type itself can't serve as the memory. It is written by the per-item refresh methods whoever calls them, so it also holds drawn selections. If Init read it back, the first random result would stick for good and look like a choice. I know the main tutorial calls RandomItemRefresh, BoomItemRefresh and RevivalItemRefresh directly, so recording inside those methods would also count scripted steps. The click handlers are the right place for taps, since they run for the slot buttons.

A tap isn't the only sign of intent. If the draw happens to highlight the item the player wants, they press buy without touching a slot, and that deserves to be remembered as well. So Buy records Type once the purchase has gone through, just before the save. A press that ends in the not-enough-cash box leaves the memory alone, because nothing was acquired. TutoBuy is a separate method and records nothing, which keeps the guided purchase out of it.

The memory is a static field, LastPickedType, starting at ItemType.None. The cached _instance is looked up again when it is null, which suggests that the panel object can be destroyed and rebuilt between rounds, and an instance field would be lost with it. I considered PlayerPrefs, since the buff index already lives there, but that would add a saved setting for a minor convenience. Lasting for the run of the game covers the round-after-round case and leaves saved data untouched.

A remembered item can't be used blindly. Bomb and revival slots may be hidden, and a player who used up their last bomb may find the slot gone next time. Refresh would cope by falling back from revival to bomb and from bomb to the random capsule, but that would be a fixed substitute where the player should get the ordinary draw. IsSlotShown therefore checks the matching slot object's activeInHierarchy first. For None it returns false, so the starting state needs no special handling in Init.

Take a player who tapped the capsule last round and also owns bombs, and suppose the draw comes out as ItemType.Bomb. Under the present lines Init calls Refresh with Bomb and the player must tap the capsule again. With the new lines LastPickedType is RANDOM, the capsule slot is active, type becomes RANDOM and Refresh gets that. On the first opening of a session LastPickedType is None, the check fails and Refresh receives Bomb exactly as it does now.

A second case goes the other way. The player last bought a revival item, so LastPickedType is Revival, but the revival slot is hidden at the next opening and the draw gives Bomb. IsSlotShown returns false, the drawn Bomb stands, and the outcome matches today's. I keep the remembered value here instead of clearing it, so if the revival slot comes back later in the session, the preference applies again. When the whole item row is hidden, Init takes its other branch and the memory is neither read nor changed.

The ready screen calls Init through Instance with no arguments, and that call needs no change. The check has to run after the slots have been laid out, because only then do their active states describe the current opening; Init already does the layout first. The comments also need attention: the overview at the top says a random slot is selected, and the handlers' summary says they only play a sound and select, so both should describe the new behaviour.

A test should open the panel, invoke the capsule click handler, run Init several times and expect the capsule each time whatever the draw. It should repeat this with a successful purchase in place of the tap, and confirm that a refused purchase and a TutoBuy leave the earlier preference intact. The last case is a remembered item whose slot is hidden, where the selection must come from the draw. Since the field is static, each case has to begin from a known value, or one test's tap will leak into the next.

@@ -1,8 +1,9 @@
 /*
  * Drives the pre-round item panel, which lays out the random capsule and, when allowed, the bomb
  * and revival item slots, then shows the selected item's name, note, price and owned count. Init
- * positions the slots from saved item counts and tutorial state, then selects a random slot
- * through Refresh, which falls back between item types when a slot is hidden. The Buy and TutoBuy
+ * positions the slots from saved item counts and tutorial state, then selects the item the player
+ * last tapped or bought, or a random slot when that item is not on screen, through Refresh, which
+ * falls back between item types when a slot is hidden. The Buy and TutoBuy
  * handlers spend cash or a capsule coupon on the selected Type and add an item. A random-capsule
  * purchase instead stores a new buff index in PlayerPrefs under "RandomItem" and plays an
  * animation that refreshes the panel partway through. Type is shared state between the per-item
@@ -18,6 +19,13 @@
     /// Cached scene instance, filled lazily by the Instance getter.
     /// </summary>
     static UI_SetItem _instance;
+
+    /// <summary>
+    /// Item the player last tapped or bought, or None before the first choice. It is static so that
+    /// it outlives the panel object between rounds; it is not saved. Random draws and tutorial
+    /// steps do not write it.
+    /// </summary>
+    static ItemType LastPickedType = ItemType.None;
 
     public PackedSprite Ps_BoomItemCount;
     public PackedSprite Ps_RevivalItemCount;
@@ -159,6 +167,7 @@
 
     /// <summary>
     /// Call after the item data is loaded, since slot visibility and counts are read from GameData.
+    /// Opens on the player's last choice while its slot is shown, otherwise on a random slot.
     /// </summary>
     public void Init()
     {
@@ -182,7 +191,13 @@
                     type = ItemType.RANDOM;
                     break;
             }
-            // If the chosen slot is hidden, the per-item refresh falls back: revival to bomb, bomb
+            // The player's own last choice wins over the draw, but only while its slot is shown.
+            if (IsSlotShown(LastPickedType))
+            {
+                type = LastPickedType;
+            }
+
+            // If the drawn slot is hidden, the per-item refresh falls back: revival to bomb, bomb
             // to random capsule.
             Refresh(type);
         }
@@ -191,6 +206,22 @@
             // With the row hidden, only the active buff label is updated.
             RandomBuffRefresh();
         }
+    }
+
+    /// <summary>
+    /// Whether the slot of the given item is on screen; always false for None. Meaningful only
+    /// after Items_TransformSetting has laid out the slots.
+    /// </summary>
+    bool IsSlotShown(ItemType type)
+    {
+        switch (type)
+        {
+            case ItemType.Bomb: return Go_BoomItem.activeInHierarchy;
+            case ItemType.Revival: return Go_RevivalItem.activeInHierarchy;
+            case ItemType.RANDOM: return Go_RandomCapsule.activeInHierarchy;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -371,22 +402,26 @@
     }
 
     /// <summary>
-    /// Each handler plays the click sound and then selects its item.
+    /// Each handler plays the click sound, selects its item and remembers the selection for the
+    /// next Init.
     /// </summary>
     void BtnClickRandomItem()
     {
         FrequencyFunction.OneShotAudio("Sounds/UI/button_click");
         RandomItemRefresh();
+        LastPickedType = Type;
     }
     void BtnClickBombItem()
     {
         FrequencyFunction.OneShotAudio("Sounds/UI/button_click");
         BoomItemRefresh();
+        LastPickedType = Type;
     }
     void BtnClickRevivalItem()
     {
         FrequencyFunction.OneShotAudio("Sounds/UI/button_click");
         RevivalItemRefresh();
+        LastPickedType = Type;
     }
 
     /// <summary>
@@ -634,6 +669,9 @@
             if (IsItem)
                 Refresh(Type);
 
+            // Buying a randomly drawn item without tapping its slot counts as choosing it.
+            LastPickedType = Type;
+
             // Saved only on the success path; the coupon decrement and item counts persist here.
             GameData.SaveGameData();
         }
